The footer notice can leave the space set aside for it. The file declares a limit of four notice lines, but nothing applies it: a longer notice climbs onto the rule at the top of the band and into the page above, and a word wider than the room runs into the centred title. The notice should always stay inside its band. A long one should drop to smaller, tighter type; only if that is not enough should it be shortened, visibly ending in "..". Overlong words should continue on the next line. Notices that fit today must look the same.

The footer draws its notice in 5 pt type, wrapped to the room that NoticeRoom returns, and places each line with NoticeBaseline. The weak point is that nothing ties the number of wrapped lines to the height of the band. MaxNoticeLines says 4, yet Footer takes whatever count NoticeLines produces and draws all of it.

NoticeBaseline shows what that costs. From three lines on it returns 24 - 6 * (count - 1 - index), so four lines sit at 6, 12, 18 and 24. With five lines the first baseline is 0, which is the band's top rule, so the text stands on the rule. With six lines the first baseline is -6, and the text is already in the page content above the footer.

There is a second way out of the band, sideways. The wrapping loop closes a line only when that line already holds a word, so a single word wider than the room gets a line of its own and is drawn at full width. Take a room of 172 and a word 300 units wide. NoticeRoom keeps NoticeGap, 8 units, before the nearer centred line, so that line starts at 180 and the word runs about 120 units past that point.

This matters because the notice text is not fixed. The trend and series pages hand Footer a text of their own, while the seven-in-one page relies on the default one. The footer therefore has to cope with lengths it does not choose, and a wording that grows by a sentence should not be able to spoil a page. The default notice probably fits in four lines on the usual page width, but that depends on the font metrics and the device line, so it still has to be checked with real pages.

The obvious minimal fix is to stop at MaxNoticeLines and drop the rest. I don't like that as the first response, because the notice tells the reader how the values came about, and silently losing its end is worse than setting it small. Making the band taller is the other candidate, but its height is probably relied on by other layout on the page, and a moving band would shift more than the notice.

So I go in steps. FitNotice wraps at 5 pt first and returns that result unchanged if it has at most four lines. Otherwise it wraps the whole text again at 4 pt and accepts up to five lines. Only when that also overflows does it keep the first four lines, shorten the fifth and end it with "..". The mark is the point of the last step: the reader can at least see that something is missing.

Five lines need a tighter pitch, otherwise the first one is back on the rule. NoticeBaseline uses 5 units instead of 6 once the count exceeds MaxNoticeLines, which gives 4, 9, 14, 19 and 24. The last baseline stays at 24. Four units above the first baseline is about what capitals at 4 pt need, though it is tight and worth looking at on paper. A text that wraps to three or four lines at 4 pt keeps the 6 unit pitch, since the choice rests on the count alone.

Measuring and drawing have to use the same font, or the wrapped widths mean nothing. That is why FitNotice hands the chosen font back through an out parameter and Footer sets g.Font from it before the drawing loop. Having Footer guess the size from the line count would not work, because four lines can come from either size. I assume JavaFont.Plain accepts 4 as readily as the 5 used here; that is probably so, but still has to be checked.

For overlong words the right place is the wrapping loop in NoticeLines. After the existing branch, current is wider than the room only if it is a single word, because a candidate of several words is accepted only when it fits. From that state I split off the longest prefix that fits, add it as a line and go on with the remainder. The remainder stays in current, so the next word can still join it on the same line instead of starting a fresh one.

The split has to make progress even in a room too narrow for one character. FittingLength therefore never goes below 1, and the loop runs only while current has more than one character. Whenever it runs, the full text is already known to be too wide, so the prefix is strictly shorter than current and the loop ends. In such an extreme room a single character can still stick out; no wrapping can prevent that, and FitNotice still caps the number of lines.

Shortening the last line needs its own small rule. The file's existing width helper, CutToWidth, is probably not usable here, since it puts its mark only on a string it had to shorten, whereas here the mark must appear even when the fifth line itself fits, because text follows it. MarkCut drops whole words from the end until the line plus ".." fits, and falls back to single characters when only one word is left. If nothing fits at all, the result is just "..".

Two examples show the difference. With a room of 172, suppose a text wraps to five lines at 5 pt. Today the baselines are 0, 6, 12, 18 and 24. With the new steps it is wrapped again at 4 pt, where widths are roughly four fifths, and it comes out at four or five lines, starting at 6 or 4 and clear of the rule. The 300 unit word at 5 pt becomes a piece of at most 172 units and a remainder of roughly 130, so it takes two lines and neither reaches the title.

What has to stay put is the ordinary case. A notice of up to four lines at 5 pt without an overlong word takes the first return of FitNotice, with the same strings, the same font and the same baselines, because the pitch remains 6 there. The special positions for one line, 16, and for two lines, 12 and 19, are untouched. NoticeLines keeps its signature and still returns every line it wraps, so a caller that wants the full text gets it; only its handling of overlong words differs.

Tests should pin each step: a short text returned at the first size with the same lines as NoticeLines; a text that needs five lines at 5 pt coming back with at most five at 4 pt; and a very long text giving exactly five lines, the last ending in "..", none wider than the room. For words, joining the pieces of one unbroken long word should give the word back. For baselines, a count of four should still give 6, 12, 18 and 24, and a count of five should give 4, 9, 14, 19 and 24.

@@ -4,7 +4,9 @@
  * footer, and text helpers for patient lines and width-limited strings. Footer and NoticeRoom work
  * out the same centred x positions from the 9 pt plain font, so the notice room follows where the
  * title and device line are drawn. The drawing methods push a transform, translate to the page's
- * inner origin and pop it again before returning.
+ * inner origin and pop it again before returning. The notice is kept inside the footer band: a text
+ * too long for the normal type is wrapped again in a smaller one, and what still does not fit is
+ * cut and marked with "..".
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,22 @@
         /// </summary>
         internal const int NoticeGap = 8;
         internal const string FooterTitle = "EyeSuite\u2122 Static perimetry";
+        /// <summary>
+        /// Most notice lines the footer band holds at NoticeFontSize.
+        /// </summary>
         internal const int MaxNoticeLines = 4;
+        /// <summary>
+        /// Most notice lines the footer band holds at SmallNoticeFontSize, set closer together.
+        /// </summary>
+        internal const int MaxSmallNoticeLines = 5;
+        /// <summary>
+        /// Point size the notice is normally drawn in.
+        /// </summary>
+        internal const int NoticeFontSize = 5;
+        /// <summary>
+        /// Point size for a notice that needs more than MaxNoticeLines at the normal size.
+        /// </summary>
+        internal const int SmallNoticeFontSize = 4;
 
         // The header rule sits at max(ascent - 2, 2 * height + ascent - 2)
         // of the 8 pt plain font.
@@ -106,11 +123,12 @@
             int bmaxdevice = (int)(ModuleImageWidth + (pf.IW - yoffset - ModuleImageWidth - xdevice) * 0.5);
             g.DrawString(device, bmaxdevice, yy + font.Height);
 
-            JavaFont small = JavaFont.Plain(5);
+            // The room comes from NoticeRoom, which repeats the x computations above for the same
+            // device line. FitNotice picks the type size, and the lines must be drawn in the font
+            // they were measured with.
+            JavaFont small;
+            IReadOnlyList<string> notice = FitNotice(noticeText, NoticeRoom(pf, device), out small);
             g.Font = small;
-            // The room comes from NoticeRoom, which repeats the x computations above for the same
-            // device line.
-            IReadOnlyList<string> notice = NoticeLines(noticeText, small, NoticeRoom(pf, device));
             for (int i = 0; i < notice.Count; i++)
             {
                 // Every notice line starts at the band's left edge; its baseline depends only on
@@ -135,8 +153,46 @@
             return Math.Min(bmax, bmaxdevice) - NoticeGap;
         }
 
+        // Wraps the notice so that it stays inside the footer band and gives
+        // back the font the lines were measured with.
+        internal static IReadOnlyList<string> FitNotice(string text, double room,
+                                                        out JavaFont font)
+        {
+            font = JavaFont.Plain(NoticeFontSize);
+            IReadOnlyList<string> lines = NoticeLines(text, font, room);
+            if (lines.Count <= MaxNoticeLines)
+                return lines;
+
+            // Smaller type comes before any cut, since the notice should be readable to its end
+            // whenever that is possible.
+            font = JavaFont.Plain(SmallNoticeFontSize);
+            lines = NoticeLines(text, font, room);
+            if (lines.Count <= MaxSmallNoticeLines)
+                return lines;
+
+            var kept = new List<string>();
+            for (int i = 0; i < MaxSmallNoticeLines - 1; i++)
+                kept.Add(lines[i]);
+            kept.Add(MarkCut(font, room, lines[MaxSmallNoticeLines - 1]));
+            return kept;
+        }
+
+        // Ends a line with ".." to show that text is missing after it.
+        private static string MarkCut(JavaFont font, double room, string line)
+        {
+            string part = line;
+            while (part.Length > 0 && font.BoundsWidth(part + "..") > room)
+            {
+                // Whole words go first; a single remaining word loses one character per pass.
+                int space = part.LastIndexOf(' ');
+                part = part.Substring(0, space > 0 ? space : part.Length - 1);
+            }
+            return part + "..";
+        }
+
         // Breaks after " — " when the first part fits the room left of the
-        // centred lines; the rest breaks on whole words.
+        // centred lines; the rest breaks on whole words, and inside a word
+        // only when that word alone is wider than the room.
         internal static IReadOnlyList<string> NoticeLines(string text, JavaFont font, double room)
         {
             var lines = new List<string>();
@@ -159,8 +215,8 @@
                                                StringSplitOptions.RemoveEmptyEntries))
             {
                 string candidate = current.Length == 0 ? word : current + " " + word;
-                // A line is closed only once it already holds a word, so a single word wider than
-                // room still gets a line of its own and is never cut.
+                // A line is closed only once it already holds a word, so no empty line is added
+                // before a word wider than room.
                 if (current.Length > 0 && font.BoundsWidth(candidate) > room)
                 {
                     lines.Add(current);
@@ -170,23 +226,43 @@
                 {
                     current = candidate;
                 }
+                // Only a single word can still be too wide here. It fills whole lines, and its
+                // remainder stays in current so that the next word can follow it.
+                while (current.Length > 1 && font.BoundsWidth(current) > room)
+                {
+                    int fit = FittingLength(font, room, current);
+                    lines.Add(current.Substring(0, fit));
+                    current = current.Substring(fit);
+                }
             }
             if (current.Length > 0)
                 lines.Add(current);
             return lines;
         }
 
-        // The last line takes baseline 24, earlier lines 6 units above each other.
+        // Length of the longest start of the word that fits the room, at
+        // least one character so that wrapping always moves on.
+        private static int FittingLength(JavaFont font, double room, string word)
+        {
+            int len = word.Length;
+            while (len > 1 && font.BoundsWidth(word.Substring(0, len)) > room)
+                len--;
+            return len;
+        }
+
+        // The last line takes baseline 24, earlier lines 6 units above each
+        // other, or 5 units when there are more than MaxNoticeLines.
         internal static int NoticeBaseline(int index, int count)
         {
-            // One line sits at 16 and two at 12 and 19; from three lines on, the last sits at 24
-            // with 6 between lines, so four lines sit at 6, 12, 18 and 24 below the band's top
-            // rule.
+            // One line sits at 16 and two at 12 and 19; from three lines on, the last sits at 24.
+            // Four lines sit at 6, 12, 18 and 24 below the band's top rule, and five lines in the
+            // smaller type at 4, 9, 14, 19 and 24.
             if (count <= 1)
                 return 16;
             if (count == 2)
                 return index == 0 ? 12 : 19;
-            return 24 - 6 * (count - 1 - index);
+            int pitch = count > MaxNoticeLines ? 5 : 6;
+            return 24 - pitch * (count - 1 - index);
         }
 
         /// <summary>
